The unit helpers can show a coordinate in two styles only: degrees, minutes and whole seconds, or degrees, minutes and seconds to two decimals. Many GPS receivers and nautical charts use a third style, degrees and decimal minutes such as 12°30.500'. Anyone who wants to compare the app's position with a chart or plotter has to convert by hand. A degrees-and-decimal-minutes representation is wanted. It should default to three decimals, let the caller choose the precision, and treat the sign and rounding carries the same way the existing DMS output does, so the two styles can sit side by side.

The coordinate formatting in ConvertUnits has two functions, GetDmsRepresentation and GetPreciseDmsRepresentation. Both take the absolute value of the input and split it into whole degrees with Math.Floor. They multiply the fraction by 60 for minutes, floor again, and multiply the rest by 60 for seconds. The first rounds seconds to whole numbers and the second rounds them to two decimals. Both then carry 60 seconds into the minutes and 60 minutes into the degrees. The result is formatted with the invariant culture so that the decimal separator does not depend on the device locale. That is a sound base, but it only yields the degrees-minutes-seconds form.

The missing form is degrees with decimal minutes. It is the usual display on marine plotters and many handheld GPS units. The app has an anchor feature and works with miles, so it plausibly has users who read positions against that kind of equipment. Today they get 12°30'30" and must work out 30.500 minutes themselves. Nothing in the class produces that form, and callers would have to copy the split logic to get it.

I add a public GetDmRepresentation with two overloads. The single-argument one gives three decimals of minutes. Three decimals of a minute is about 1.85 m of latitude, which is the usual chart and plotter precision. The two-argument overload takes the number of decimals. Keeping the name close to the existing GetDmsRepresentation makes the pair easy to find. I keep the same contract as the DMS functions: the sign is dropped and the caller shows the hemisphere. Callers of the DMS functions already pass Math.Abs of the value and build the N/S or E/W prefix themselves. A DM function that behaved differently would be a trap when someone switches one call for the other.

I could give the existing DMS functions a "style" parameter, or have them delegate to one shared routine. I decide against both. The two DMS functions are called from a view and a control, and any restructuring risks changing their exact output. The requested feature does not need it. The DM computation is also simpler than the DMS one: it stops after the first multiplication by 60 and rounds the minutes directly instead of flooring them. Sharing code would mean threading a mode flag through a routine that is only a handful of lines long. A separate, self-contained method keeps the existing ones untouched.

Rounding needs one detail, just as in the DMS functions. When the fractional minutes round up to exactly 60 at the chosen precision, the minutes must roll into the degrees, or the output would read 12°60.000'. I use the same carry line the DMS code uses: if m is 60 or more, subtract 60 and increment d. Once the minutes have been rounded, they cannot exceed 60 by more than rounding allows, so one subtraction is enough. Subtracting 60 from exactly 60.0 gives exactly 0.0, which formats as 0.000.

The precision parameter needs a bound. Math.Round with a digits argument accepts up to 15. Beyond a handful of decimals the value only shows floating-point noise, since six decimals of a minute is already under two millimetres. I cap it at 6 through a private constant, and a private constant also names the default of 3. A negative count or one above the cap throws ArgumentOutOfRangeException naming the decimals parameter. Silently clamping would hide a caller's mistake, and this exception is already available through the System import the file uses.

The format string has to carry the requested precision. The DMS functions use fixed specifiers such as {2:F2}. Here the specifier depends on the argument, so I build it as "F" followed by the decimal count, converted with the invariant culture. The whole string is still passed through String.Format with CultureInfo.InvariantCulture.NumberFormat, as the neighbouring functions do. A device set to a comma-decimal locale therefore still gets a dot. For zero decimals the specifier becomes F0 and the output is whole minutes, for example 12°31'. That is still a valid, if coarse, DM form.

Take 12.5 as an example. Under the present code GetDmsRepresentation gives 12°30'0" and GetPreciseDmsRepresentation gives 12°30'0.00". With the new function, the fraction 0.5 times 60 is 30, rounding to three decimals leaves 30.000, and the result is 12°30.000'. For -12.5 the Math.Abs step makes the result identical, which matches how the DMS functions treat negative values.

A carry case is 12.99999999. The fraction times 60 is about 59.9999994. Rounded to three decimals that becomes 60.000. The carry turns it into 0 minutes and 13 degrees, and the result is 13°0.000'. With six decimals the same input rounds to 59.999999 and prints 12°59.999999', with no carry. So the carry really depends on the chosen precision, and a test should cover both.

A more ordinary value, 51.4778, gives a fraction of about 0.4778, times 60 is about 28.668. With the default that prints 51°28.668'. With one decimal it prints 51°28.7'. With zero decimals it prints 51°29'. Those three calls make a compact test of the precision handling.

Nothing else in the class changes. Km2Miles, Miles2Km, both Meters2Feet overloads, KmInMile and the two DMS functions keep their code and their output, so every existing caller gets the same strings and numbers as before. The new constants are private, so they add nothing to the public surface beyond the two new methods. Callers that want the new style, probably the dashboard and the saved-track details, can switch later. That choice is outside this class and does not block the work here.

Tests should check these points. The default overload matches an explicit 3. Inputs of 12.5 and -12.5 both give 12°30.000'. The carry case gives 13°0.000' at three decimals but not at six. Zero decimals prints whole minutes with no decimal point. Decimals of -1 and 7 both throw ArgumentOutOfRangeException. A test run under a comma-decimal culture should still show a dot in the minutes.

@@ -19,6 +19,16 @@
     /// Meters in foot.
     /// </summary>
     private const double metersInFoot = 0.3048;
+
+    /// <summary>
+    /// Default number of minutes decimals in DM representation.
+    /// </summary>
+    private const int defaultMinutesDecimals = 3;
+
+    /// <summary>
+    /// Highest supported number of minutes decimals in DM representation.
+    /// </summary>
+    private const int maxMinutesDecimals = 6;
 
     #endregion
 
@@ -115,6 +125,41 @@
       return String.Format(CultureInfo.InvariantCulture.NumberFormat, "{0:F0}°{1:F0}'{2:F2}\"", d, m, s);
     }
 
+    /// <summary>
+    /// Gets degrees and decimal minutes representation of coordinate, with minutes to three decimals.
+    /// </summary>
+    /// <param name="val">Value.</param>
+    /// <returns>DM representation</returns>
+    public static string GetDmRepresentation(double val)
+    {
+      return GetDmRepresentation(val, defaultMinutesDecimals);
+    }
+
+    /// <summary>
+    /// Gets degrees and decimal minutes representation of coordinate.
+    /// </summary>
+    /// <param name="val">Value.</param>
+    /// <param name="decimals">Number of minutes decimals, from 0 to 6.</param>
+    /// <returns>DM representation</returns>
+    public static string GetDmRepresentation(double val, int decimals)
+    {
+      if (decimals < 0 || decimals > maxMinutesDecimals)
+      {
+        throw new ArgumentOutOfRangeException("decimals");
+      }
+      // As in the DMS functions, the sign is dropped and the caller shows the hemisphere.
+      // For example, 12.5 or -12.5 both give 12°30.000' with the default precision.
+      double val1 = Math.Abs(val);
+      double d = Math.Floor(val1);
+      val1 -= d;
+      val1 *= 60.0;
+      double m = Math.Round(val1, decimals);
+      // Minutes that round up to 60 carry into the degrees.
+      if (m >= 60) { m -= 60; d++; }
+      string format = "{0:F0}°{1:F" + decimals.ToString(CultureInfo.InvariantCulture) + "}'";
+      return String.Format(CultureInfo.InvariantCulture.NumberFormat, format, d, m);
+    }
+
     #endregion
   }
 }
